DefaultLanguage.txt only understands the values Ru and En. An install that ships any other language cannot preselect it: the setting is silently ignored and the interface culture decides instead. Let the file also name an available language by its English display name or by one of its preferred cultures, such as de-DE. Ru and En must keep their meaning, and a value matching nothing must still fall through as today.

The method that reads DefaultLanguage.txt translates exactly two codes: Ru becomes Russian and En becomes English. Every other value ends in an empty string, and InitializeCurrentLanguage then compares that empty string with each EnglishDisplayName. The languages themselves sit in a list that is not limited to two entries, so the limit comes purely from this translation step. Someone preparing an install with a third language gets no effect from the setting and no hint why, because selection simply moves on to the current UI culture.

The smallest fix would be a further hard-coded code per language, but that ties this class to each language that is ever registered. The language objects already carry what is needed: EnglishDisplayName, which the file lookup uses, and PreferredUICUltures, which the very next step checks against the UI culture. So I keep the two short codes as they are, hand any other value back as written, and resolve it against those two properties in a small private helper. The display name goes first, since that is the present rule and Ru and En depend on it. The culture is tried only when no name matches.

Take DefaultLanguage=German with a registered language whose display name is German. Today the value turns into an empty string and the UI culture decides; afterwards the method returns German and that language is chosen. With DefaultLanguage=de-DE the outcome today is the same empty string, while the new lookup finds no display name, then picks the first language whose preferred cultures contain de-DE. DefaultLanguage=Ru gives Russian both before and after.

The empty string needs care, because it still stands for a missing file or a missing value. It must not reach the culture check: if PreferredUICUltures were ever a plain string, Contains with an empty argument would be true for every language. The helper therefore stops after the name comparison when the value is empty, which leaves that case exactly where it is now. An unknown value such as Klingon matches neither property, yields null, and selection continues with the UI culture. Comparison stays exact, so a different letter case or a stray space in the file still means no match; I leave that strictness alone, as it already applies to Ru and En. One visible consequence is that a file that says English or Russian in full, ignored until now, starts to take effect.

Two comments become false and have to follow: the remarks that list only Ru and En, and the example that says any other value returns an empty string. The service is bound as a constant to IUILanguageService, and nothing public changes, so callers need no work. Tests should pin down Ru and En, a display name, a culture name, an unknown value and an absent file, plus a requested language id still winning over the file.

@@ -81,7 +81,8 @@
 		/// </summary>
 		/// <param name="languageId">На входе опциональный параметр, Id выбранного языка.</param>
 		/// <remarks>Если <paramref name="languageId"/> задан и найден среди доступных языков, применяется он.
-		/// Иначе язык ищется по файлу DefaultLanguage.txt (значения Ru, En), затем по текущей культуре интерфейса,
+		/// Иначе язык ищется по файлу DefaultLanguage.txt (значения Ru, En, английское название языка
+		/// или имя одной из его культур), затем по текущей культуре интерфейса,
 		/// затем берется язык по умолчанию, а при его отсутствии - первый доступный.</remarks> 
 		private void InitializeCurrentLanguage(Guid? languageId)
 		{
@@ -93,7 +94,7 @@
             }
 
 			var defaultLanguage = GetDefaultLanguageFromInstallFile();
-            _currentLanguage = _languages.FirstOrDefault(l => l.EnglishDisplayName.Equals(defaultLanguage));
+            _currentLanguage = FindLanguageByInstallValue(defaultLanguage);
             if (_currentLanguage != null) return;
 
             var currentUiCulture = CurrentUICulture;
@@ -108,6 +109,23 @@
         }
 
 		/// <summary>
+		/// Метод, ищущий язык по значению из файла DefaultLanguage.txt:
+		/// сначала по английскому названию, затем по имени культуры.
+		/// </summary>
+		/// <param name="value">Английское название языка или имя культуры, например de-DE.</param>
+		/// <returns>Найденный язык или null, если значение ничему не соответствует.</returns>
+		private IUILanguage FindLanguageByInstallValue(string value)
+		{
+			var language = _languages.FirstOrDefault(l => l.EnglishDisplayName.Equals(value));
+
+			// An empty value means the file names no language, so it is not tried as a culture.
+			if (language != null || string.IsNullOrEmpty(value))
+				return language;
+
+			return _languages.FirstOrDefault(l => l.PreferredUICUltures.Contains(value));
+		}
+
+		/// <summary>
 		/// Метод, определяющий Default язык по файлу DefaultLanguage.txt в папке приложения.
 		/// </summary>
 		private string GetDefaultLanguageFromInstallFile()
@@ -117,7 +135,8 @@
 			if (File.Exists(path))
 			{
 				// Example: the line DefaultLanguage=Ru splits on the equals sign, its last part is
-				// Ru, and the method returns Russian. Any other value returns an empty string.
+				// Ru, and the method returns Russian. En gives English in the same way.
+				// Any other value is returned as written.
 				var defaultLanguage = File.ReadAllLines(path).FirstOrDefault(item => item.Contains("DefaultLanguage"));
 
 				if (!string.IsNullOrEmpty(defaultLanguage))
@@ -136,7 +155,8 @@
                             return "English";
                         }
 
-						return string.Empty;
+						// Not a short code: the caller matches it against the registered languages.
+						return language;
 					}
 
 					return string.Empty;
